The receipt voucher report shows the receipts as they stood when its window opened. If a receipt is entered or corrected while the report is on screen, the user has to close the window and set the report up again to see it.

Pressing F5 in the report window should fetch the receipts again, using the same filters the report was opened with, and show the fresh result in place. If the receipts cannot be fetched, the report already on screen should stay there. Opening the report and closing it with Escape should work as they do now.

The form gets its filters once, through DATA, and the work of querying and binding sits in the Load handler. That handler runs when the form is first shown, so the report is a snapshot of that moment. The key handler compares the pressed key with Keys.Escape and does nothing for any other key, so nothing in the window asks for newer rows.

That matters for a list of receipts, because receipts are what people enter while such a list is open. The calling form creates a new report form and passes the two date texts, the status box, the session, the firm box and the organization to DATA. To see one more receipt, the user therefore has to go back through that form, although this one still holds every value it needs.

The natural place for the trigger is the existing key handler. KeyPreview is set on the form, as the comment there says, so a key reaches the form even while the viewer has focus. F5 is the usual key for a reload and needs no new control, so the visible layout stays alone. I mark the key as handled so that it is not passed on to the viewer once the form has acted on it.

The body of the Load handler needs a name of its own to be run twice. I could call the handler from the key handler with an invented sender and event arguments, but that reads badly and hides that the work is no longer tied to the Load event. I give the body to LOADREPORT and leave the handler as a single call to it. The handler keeps its name and signature, so the event wiring, which is probably in the designer half of the class, keeps working.

Running the body twice exposes an assumption about rd. The field holds one document, and only the closing handler closes and disposes it. A second load that simply stored a new document in rd would lose the reference to the first one, which would then never be closed explicitly. The closing handler is careful about exactly this, down to a forced collection to release file locks, so leaking one document per key press would undo that care.

So the release steps have to be shared. The closing handler already has them in the right order: take the document away from the viewer, close it, dispose it, clear the field. I move them unchanged in substance into RELEASEREPORT and call that from both places. The call in the closing handler stays inside its try block, so a failure while releasing is still reported there with the same message. The garbage collection stays only in the closing handler, because forcing it on every reload would cost time for little gain.

Where the release happens inside LOADREPORT decides what the user sees when something goes wrong. If it came first, a lost connection would leave an empty viewer in place of a usable report. I put it directly after da.Fill(dt). If Fill throws, execution never reaches the release, so rd and the viewer's source are untouched and the old rows remain on screen. The dt field does point at a new table by then, but the displayed document was bound to the earlier one.

There is a narrower case that this order does not cover. Once the rows have arrived, the old document is released, and if building the new one then fails, for instance because the report file has gone missing, the viewer is left empty. Building the replacement in a local variable and swapping at the end would close that gap, but it would mean rewriting the binding code that follows for a file that was readable when the window opened. I accept the gap, since what the task asks to survive is a failed fetch, and another F5 can try again.

Take a report opened when twelve receipts match the filters, with a thirteenth saved a minute later. Under the present lines F5 fails the only comparison in the key handler and the viewer still shows twelve. Under the new lines F5 runs LOADREPORT, Fill returns thirteen rows, the first document is detached and disposed, and the code that follows binds a new document to the thirteen. Escape takes the first branch in both cases and closes the form.

The filters deserve a second example. DATA copies the texts into fields, so if the user has since changed the firm box on the calling form, F5 still reports on the firm chosen at opening. That is what I want, because a reload should not quietly turn into a different report. An empty result also needs no special handling: if the only matching receipt has been removed, dt has zero rows and the existing distinction applies, with DATAFOUND set to N.

On the first load RELEASEREPORT runs with rd still null. It sets the viewer's source to null, which it should already be, and skips the disposal, so opening the form should give the same result as before. On closing, the sequence is the same as now. Several comments name Load as the place where the adapter runs or the document is created, or say that only the closing handler disposes it. Those become inaccurate, so I bring them into line, along with the summary at the top and the note about KeyPreview.

A test should show the form, add a matching receipt, send F5 and check that the viewer's source is a different document carrying the extra row. A second should make the fetch fail on the reload and check that the source is still the earlier document. A third should press F5 a few times and then close with Escape, expecting no error about releasing report resources. The existing test that shows this form should need no change, since the constructor and DATA keep their signatures.

@@ -1,10 +1,10 @@
 /*
  * Shows receipt records for a firm in a Crystal Reports viewer. The caller creates the form,
- * passes the filters through DATA, then shows it. The Load handler reads those fields and picks
- * one of four queries, depending on whether a sub-firm is given and whether the date range
- * applies. It fills a table and binds it, with title parameters, to a fixed report file. The
- * report document stays in a field so the closing handler can detach it from the viewer and
- * dispose it.
+ * passes the filters through DATA, then shows it. The Load handler runs LOADREPORT, which reads
+ * those fields and picks one of four queries, depending on whether a sub-firm is given and
+ * whether the date range applies. It fills a table and binds it, with title parameters, to a
+ * fixed report file. F5 runs LOADREPORT again with the same filters. The report document stays
+ * in a field so a reload or the closing handler can detach it from the viewer and dispose it.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,13 +17,13 @@
        
         /// <summary>
         /// Replaced in the constructor by a connection built on dlac's connection string; the
-        /// adapter in Load runs on this one.
+        /// adapter in LOADREPORT runs on this one.
         /// </summary>
         SqlConnection con = new SqlConnection();
         SqlDataAdapter da; System.Data.DataTable dt; System.Data.DataSet ds;
         /// <summary>
-        /// Kept as a field so FormClosing can close and dispose the document that Load created; it
-        /// stays null until Load builds one.
+        /// Kept as a field so RELEASEREPORT can close and dispose the document that LOADREPORT
+        /// created, on a reload or on closing; it stays null until LOADREPORT builds one.
         /// </summary>
         CrystalDecisions.CrystalReports.Engine.ReportDocument rd;
         DataLAccess dlac = new DataLAccess();        
@@ -54,6 +54,38 @@
         }
 
         private void RECEIPTVOUCHERREPORTFORM_Load(object sender, EventArgs e)
+        {
+            LOADREPORT();
+        }
+
+        /// <summary>
+        /// Takes the current document off the viewer, then closes and disposes it. Does no harm
+        /// when no document has been built yet.
+        /// </summary>
+        private void RELEASEREPORT()
+        {
+            // Clean up the report viewer
+            if (crystalReportViewer1 != null)
+            {
+                // Detaches the document from the viewer before the document is disposed below.
+                crystalReportViewer1.ReportSource = null;
+            }
+
+            // Close and dispose the report document
+            if (rd != null)
+            {
+                rd.Close();
+                rd.Dispose();
+                // Cleared so a second call skips the disposal.
+                rd = null;
+            }
+        }
+
+        /// <summary>
+        /// Queries the receipts with the filters stored by DATA and shows them. Runs when the form
+        /// loads and again on every F5.
+        /// </summary>
+        private void LOADREPORT()
         {
             try
             {
@@ -116,6 +148,10 @@
                 dt = new System.Data.DataTable();
                 // Fill opens the closed connection itself and closes it again afterwards.
                 da.Fill(dt);
+
+                // Released only after the rows have arrived, so a failed query during a reload
+                // leaves the report already on screen in place.
+                RELEASEREPORT();
                
                 // Both branches load the same report file and set the same parameters. Only
                 // DATAFOUND differs: Y with rows and N with an empty table, so the report itself
@@ -167,8 +203,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is set on the form, so Escape reaches this handler even while the viewer has
-        /// focus.
+        /// KeyPreview is set on the form, so Escape and F5 reach this handler even while the viewer
+        /// has focus. Escape closes the form; F5 fetches the receipts again.
         /// </summary>
         private void RECEIPTVOUCHERREPORTFORM_KeyDown(object sender, KeyEventArgs e)
         {
@@ -176,27 +212,19 @@
             {
                 Close();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Handled here, so the key is not passed on to the viewer.
+                e.Handled = true;
+                LOADREPORT();
+            }
         }
 
         private void RECEIPTVOUCHERREPORTFORM_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                // Clean up the report viewer
-                if (crystalReportViewer1 != null)
-                {
-                    // Detaches the document from the viewer before the document is disposed below.
-                    crystalReportViewer1.ReportSource = null;
-                }
-
-                // Close and dispose the report document
-                if (rd != null)
-                {
-                    rd.Close();
-                    rd.Dispose();
-                    // Cleared so a second pass through this handler skips the disposal.
-                    rd = null;
-                }
+                RELEASEREPORT();
                 
                 // Force garbage collection to release file locks
                 GC.Collect();
